Resetting the memory monitor while a poll is running can leave it marked ready with no status stored, so a synchronous read returns null. A reading that finishes just after the reset can also go unannounced. Reset and polling should never interleave this way.

DoRun and Reset share m_status and Ready, but neither treats them as one unit throughout. DoRun copies m_status and compares the counts without holding SyncRoot, and takes the lock only to store. Reset calls base.Reset first and then takes the lock just to null the cache. base.Reset probably clears Ready itself, but a poll on the queue thread can slip in before the null is written.

Take a cached status with StrokesUsed 10 and a poll that reads 12. If the poll stores between base.Reset and the lock, it sets Ready to true, and Reset then nulls m_status. The monitor now claims to be ready with nothing cached, and the Pen class in the device server, which returns the result of ReadStatus directly, passes on a null. With Ready lowered beside the null, the same sequence ends with no status and not ready, so a reader waits for the next reading. In the second case the cache holds 10 and the poll also reads 10. Today DoRun can pick up the old object, Reset can finish during the comparison, and the poll then finds no difference, so it neither stores nor notifies although the cache is already empty. Comparing under SyncRoot means the poll either finishes its check before the cache is cleared or sees null and counts as a change.

I could put base.Reset inside the lock instead, but if it waits for a running poll, that poll would block on SyncRoot and both would hang. Lowering Ready in the existing block avoids that. It does rest on base.Reset not raising Ready on purpose to release waiters, which still has to be checked. GetMemoryStatus stays outside the lock because it talks to the pen, and Change is still raised outside it so that a handler cannot hold up readers. The count properties are now read under the lock, which should be cheap if the status object is a plain snapshot.

A poll that fetched its reading before the reset can still store it afterwards; that is a separate question, and the monitor at least stays consistent then. A test should have a fake pen return unchanged counts and call Reset from inside one of the count getters on another thread, then check that the following poll notifies. A second should let a poll store during base.Reset and check that a read does not come back null. Unchanged counts without a reset must still raise nothing.

@@ -55,20 +55,25 @@
 		=================================================*/
 		protected override void DoRun(IPen pen) {
 			IMemoryStatus iMemoryStatusNew = pen.GetMemoryStatus();
-			IMemoryStatus iMemoryStatusOld = m_status;
-			// Any of the four counts differing counts as a change. A null cache means nothing is
-			// stored yet, so the first reading always notifies.
-			if (iMemoryStatusOld == null ||
-				iMemoryStatusOld.StrokesUsed != iMemoryStatusNew.StrokesUsed ||
-				iMemoryStatusOld.ParametersUsed != iMemoryStatusNew.ParametersUsed ||
-				iMemoryStatusOld.StrokesTotal != iMemoryStatusNew.StrokesTotal ||
-				iMemoryStatusOld.ParametersTotal != iMemoryStatusNew.ParametersTotal) {
-				lock (SyncRoot) {
+			bool changed;
+			lock (SyncRoot) {
+				// Compared under SyncRoot, so a Reset cannot clear the cache halfway through.
+				IMemoryStatus iMemoryStatusOld = m_status;
+				// Any of the four counts differing counts as a change. A null cache means nothing
+				// is stored yet, so the first reading always notifies.
+				changed = iMemoryStatusOld == null ||
+					iMemoryStatusOld.StrokesUsed != iMemoryStatusNew.StrokesUsed ||
+					iMemoryStatusOld.ParametersUsed != iMemoryStatusNew.ParametersUsed ||
+					iMemoryStatusOld.StrokesTotal != iMemoryStatusNew.StrokesTotal ||
+					iMemoryStatusOld.ParametersTotal != iMemoryStatusNew.ParametersTotal;
+				if (changed) {
 					// Status and readiness are set together under SyncRoot, so ReadStatus never
 					// sees Ready with the old status.
 					m_status = iMemoryStatusNew;
 					Ready = true;
 				}
+			}
+			if (changed) {
 				if (Change != null) {
 					// The handler runs on the queue thread. An exception from it is stored by Run
 					// and rethrown to the next reader.
@@ -86,7 +91,10 @@
 		public override void Reset() {
 			base.Reset();
 			lock (SyncRoot) {
+				// A poll may have stored a reading since base.Reset, so readiness is dropped
+				// together with the status.
 				m_status = null;
+				Ready = false;
 			}
 		}
 
